Cancelling a synchronization while a table is being extracted has no effect until that whole table has been written to its CSV file. Progress is reported once when a table starts and then not again, so with a very large table the user sees nothing happen and has no way to stop. Extraction should keep reporting progress while the rows of a table are written, at most about once a second, and a cancel given then should end the run as a user stop, not as a data error. Small tables should behave as they do now.

The only moment at which extraction listens to the user is the RaiseProgress call at the top of the table loop. It formats Synchronization_Message_ExtractingDataForTable0 with the table, and the comment above it says that a cancel there throws before the table is read. That is a good place to stop, but it comes once per table. Everything that follows for that table runs without asking again.

What follows can be long. The present code opens a CsvExporter, writes the column names, then walks data.Rows, writing each row and increasing rows. Nothing in that foreach looks at anything but the row in hand. The cause is therefore simple: Cancel is a flag that handlers set on the event, the event is the only channel for it, and the row loop never raises the event. A table with a few hundred rows hides this, while one with millions makes the program look stuck.

Suppose a table has 1,000,000 rows and each takes 50 microseconds to read and write. The rows alone take about 50 seconds. Under the present lines the handlers get one event for the table, at its start. A user who cancels three seconds later waits some 47 seconds more, until the next event is raised, and by then the complete file has been written for nothing.

Under the new lines the same table raises its first event at the start and then roughly one more per second, so about 50 in all. The cancel at three seconds is picked up at the next event, a second later at worst apart from the time of one row. Some 60,000 to 80,000 rows are on disk at that point, and the remaining 900,000 or so are never read.

A small table is the other case worth checking. With three rows and a load that takes 20 milliseconds, the clock never reaches one second. The check before the file and the three checks after the rows all return at once, the handlers still see exactly one event for the table, and the CSV holds the header and three rows as it does today. The row count in the log is 3 either way.

I pace the events by time, not by number of rows. Raising one every 1,000 rows would be shorter to write, but it ties the response to the speed of the source: a slow one delivering ten rows a second would leave the user waiting 100 seconds, and a fast one would flood the handlers. Since the event is raised synchronously on the thread running Execute, each call also holds up the extraction. Reading a Stopwatch after each row costs very little beside formatting and writing the row.

The stopwatch starts right after the first event for the table, before the data is loaded. If loading alone takes several seconds, the check at the head of WriteTableToCsv is already due, so the user gets a chance to stop before the CSV is created. That holds for an empty table too, where the row loop would never run. I cannot interrupt the load itself from here. That would need support in the data loader, which is a separate piece of work.

RaiseProgressIfDue restarts the stopwatch only after the handlers have returned. If it restarted before calling them, a handler that takes longer than a second would find the next event due after every single row, and extraction would crawl. Restarting afterwards guarantees a full interval of real work between two events, however slow the user interface is. The price is that the rhythm drifts a little, which matters to nobody.

The text of the repeated event is the same one that announced the table, kept in progressMessage so that it is formatted once. A row count in the message would be more informative, but the texts come from LocalizedStrings, and I have no localized wording for a count. Gluing a number to a translated sentence whose ending I do not control is not something I want to do. A handler that appends each status to a list will now show repeats for long tables, so I say this on the Progress event itself.

The way out for a cancel exists already. The catch for SynchronizationStoppedByUserException around the load rethrows the exception unchanged, so callers can tell a stop from a failure. An exception thrown between rows first leaves the using around the exporter, which closes the file, then the using around data, and then reaches that catch. Only its comment needs to grow, because it speaks of a stop raised during loading alone.

One consequence needs care. The repeated events are raised inside that guarded block, while the first one is raised ahead of it. If a handler throws an exception of its own in the middle of a table, it is treated like any other error there and wrapped with the table name, whereas the same exception at the start of the table is not. I accept this, because handlers are meant to stop a run through Cancel, and separating the two cases would complicate the row loop for a misuse.

A stop in the middle of a table may leave a CSV with the header and only some of the rows. I do not delete it. An error halfway through the rows can already leave such a file today, and a failing delete would replace the clean stop with a file system error. The run ends with the exception, so the partial file probably never gets into an archive. That CsvExporter starts the file afresh if the same folder is used again still has to be checked.

The interval becomes a protected virtual property beside Delay, which is already a virtual method that stands for a fixed time. The constructor stays as it is, because SynchronizationExecutorFactory builds the executor directly from a configuration, a temporary directory and a client factory, and it should not have to choose an interval. It therefore gets the default of one second. A subclass that returns TimeSpan.Zero makes every check due, since no elapsed time is less than zero.

That gives the tests exact numbers without waiting. With a zero interval and one table of three rows, the table's message should arrive five times: at the start, before the file, and after each row. Setting Cancel on the fourth of them should raise SynchronizationStoppedByUserException, not SynchronizationException, and leave a closed file with the header and two rows. With a very long interval the message should arrive once and the file should be complete. An empty table under the zero interval should give two events and a file with only the header.

@@ -10,6 +10,7 @@
  * client is disposed however Execute exits.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -147,6 +148,13 @@
             System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(10)).Wait();
         }
 
+        /// <summary>
+        /// The shortest time between two Progress events raised while one table is extracted. A
+        /// shorter interval notices a cancel sooner but calls the handlers more often. It is
+        /// virtual so a subclass can change the pace; TimeSpan.Zero reports after every row.
+        /// </summary>
+        protected virtual TimeSpan ExtractionProgressInterval => TimeSpan.FromSeconds(1);
+
         #endregion
 
         #region Private properties
@@ -202,8 +210,13 @@
                 foreach (ComponentDataSourceTable table in dataSource.Tables)
                 {
                     // canStopNow defaults to true here, so a cancel throws before this table is
-                    // read.
-                    RaiseProgress(string.Format(LocalizedStrings.Synchronization_Message_ExtractingDataForTable0, table));
+                    // read. The same text is raised again while the rows are being written.
+                    var progressMessage = string.Format(LocalizedStrings.Synchronization_Message_ExtractingDataForTable0, table);
+                    RaiseProgress(progressMessage);
+
+                    // Started before the data is loaded, so that a slow load counts towards the
+                    // next progress event.
+                    var sinceLastProgress = Stopwatch.StartNew();
 
                     var csvFilePath = Path.Combine(SourceFilesFolderPath, Utility.ToCsvFileName(table));
 
@@ -218,27 +231,14 @@
                         // succeeds or throws.
                         using (data)
                         {
-                            int rows = 0;
-
-                            using (var exporter = new CsvExporter(csvFilePath))
-                            {
-                                // The column names are written first as the header, converted to
-                                // an object array for WriteLine.
-                                exporter.WriteLine(data.ColumnNames.Cast<object>().ToArray());
-
-                                foreach (var row in data.Rows)
-                                {
-                                    exporter.WriteLine(row);
-                                    rows++;
-                                }
-                            }
+                            int rows = WriteTableToCsv(data, csvFilePath, progressMessage, sinceLastProgress);
 
                             log.Info($"{rows} rows extracted.");
                         }
                     }
                     catch (SynchronizationStoppedByUserException)
                     {
-                        // A user stop raised during loading passes through unwrapped, so callers
+                        // A user stop raised during loading or between rows passes through unwrapped, so callers
                         // can tell it apart from a failure. Any other error is wrapped with the
                         // table name and the original message.
                         throw;
@@ -253,6 +253,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header row and every data row of one table and returns the number of data
+        /// rows. Progress is raised along the way whenever it is due, so a cancel throws
+        /// SynchronizationStoppedByUserException from here and may leave a partly written CSV.
+        /// </summary>
+        private int WriteTableToCsv(DataSourceTableData data, string csvFilePath, string progressMessage,
+            Stopwatch sinceLastProgress)
+        {
+            // After a slow load this gives a chance to cancel before the CSV is created, even if
+            // the table has no rows.
+            RaiseProgressIfDue(progressMessage, sinceLastProgress);
+
+            int rows = 0;
+
+            using (var exporter = new CsvExporter(csvFilePath))
+            {
+                // The column names are written first as the header, converted to an object array
+                // for WriteLine.
+                exporter.WriteLine(data.ColumnNames.Cast<object>().ToArray());
+
+                foreach (var row in data.Rows)
+                {
+                    exporter.WriteLine(row);
+                    rows++;
+
+                    RaiseProgressIfDue(progressMessage, sinceLastProgress);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Raises Progress if at least ExtractionProgressInterval has passed since the last event.
+        /// A cancel throws at once, because nothing has been sent to the server yet.
+        /// </summary>
+        private void RaiseProgressIfDue(string status, Stopwatch sinceLastProgress)
+        {
+            if (sinceLastProgress.Elapsed < ExtractionProgressInterval)
+            {
+                return;
+            }
+
+            RaiseProgress(status);
+
+            // Restarted only after the handlers return, so a slow handler cannot make the next
+            // event due immediately.
+            sinceLastProgress.Restart();
+        }
+
         private void GenerateEisConfigFile()
         {
             RaiseProgress(LocalizedStrings.Synchronization_Message_GeneratingConfig);
@@ -419,7 +469,9 @@
 
         /// <summary>
         /// Raised synchronously on the thread running Execute; handlers may set Cancel to request a
-        /// stop.
+        /// stop. While a large table is extracted, the event is repeated with the same status text,
+        /// at most once per ExtractionProgressInterval, so handlers should expect repeats and
+        /// return quickly.
         /// </summary>
         public event EventHandler<SynchronizationProgressEventArgs> Progress;
 
